Make SetLanguage on the settings toggle safe to call whenever the language changes. Today a repeated call under a right-to-left language flips the toggle and state text visibility back again, and switching to a left-to-right language leaves both clips at their right-to-left positions. If the button already has a state, changing direction also leaves the old half of the "On/Off" text in place and can hide it. Repeated calls should change nothing, returning to left-to-right should restore the clips, and a button with a state should look right immediately. Buttons without a state yet should still have both visibilities inverted on the first right-to-left call.

SetLanguage is written as a one-way step that runs once. It reads the direction into _flipped and, only when that is true, writes fixed x values to toggle and state and inverts both visible flags from whatever they happen to be. Nothing handles the other direction, and nothing notices that the work has already been done. That holds only if the language is settled before the button appears and never changes afterwards.

The inversion is the first fault. Take a button with State "active", text "On/Off" and a right-to-left language already applied: the State setter has toggle.visible at false. Another SetLanguage call sets it to true and also hides the state field, although neither the language nor the state has changed. A third call swaps them again. With the new code the second and third calls find the same direction as before and leave both flags alone.

The second fault is the return trip. When GetLanguageRight goes from true to false, the present code stores false and skips the whole block, so the toggle stays at 360 and the state field at 350. The next "active" then shows the toggle by the left-to-right rule in the right-to-left place. The original coordinates are overwritten without being kept, so they have to be remembered before the move.

The third fault is about order. Suppose State "active" arrives first under a left-to-right language: the toggle is visible and the field reads "On". SetLanguage then flips the layout. Today the toggle disappears, the field is hidden as well, and its text is still "On" until someone assigns State again. With the new code the same call ends with the toggle hidden, the field visible and the text "Off", which is what assigning "active" after the flip gives already.

That "Off" for an active button deserves a remark. The present rule hides the toggle for "active" in a flipped layout, and the text half follows toggle.visible, so the second half is the existing outcome there. Perhaps the right-to-left strings are written in the opposite order to suit it; that still has to be checked against the text data. I keep the rule as it is and only make SetLanguage arrive at the same result as the State setter.

The cure is to separate what depends on the direction from what depends on a change of direction. Positions can be written on every right-to-left call without harm, since they are absolute. Visibility only needs attention when the direction differs from the previous one, so SetLanguage compares the old _flipped with the new one before touching it. A first call under a left-to-right language therefore still does nothing, because _flipped starts out false.

For a button that has a state, I would rather derive visibility than invert it. The setter records whether the value is "active" in the existing active field, and one small method works out toggle.visible as active != _flipped. That matches the two branches it replaces: unflipped gives true for "active" and false otherwise, flipped gives the reverse. Both the setter and the direction change go through it, so the rule lives in one place. SetState then runs again, and because it restores the full "On/Off" when the field still shows the last chosen half, it can split afresh.

A button that has not been given a state needs different care. There is nothing to derive from, and treating it as inactive would invent a value. Running SetState at that point could also split or hide text that the menu has not finished filling in. So that case keeps today's behaviour of inverting both flags, but only once per change of direction, which means going back to left-to-right undoes it exactly. A _hasState flag, set by the setter, tells the two cases apart.

For the old coordinates I considered fixed left-to-right constants beside 360 and 350, but those would copy the artwork's layout into code and go wrong when a button is placed elsewhere. Reading them from the clips at the moment of the flip is safer. I keep them in an Action that puts both back, which holds the pair together and makes its presence the sign that the clips have been moved. It is created only when absent, so a repeated right-to-left call never mistakes 360 and 350 for the originals, and it is dropped after use so that a later flip reads fresh positions.

The public surface does not move: SetLanguage keeps its signature and State keeps its type and its order of work, with the frame moved first, then the toggle, then the base setter, then the text. AudioToggleButton derives from this class and gets the new behaviour without any change of its own. If it adjusts toggle.visible by itself, a change of direction after a state has been set will now overwrite that with the derived value; this is probably harmless, but worth a look.

Two limits remain. If a menu assigns fresh translated text after calling SetLanguage, the field shows the whole pair until the next State, just as it does now; assigning the text first gives the right half at once if the call changes the direction and the button has a state. And a button with no state field still fails in SetLanguage under a right-to-left language, since its x is read there, as it fails today when that x is written.

A test should start with known positions, set "active" with "On/Off", flip, and expect 360, 350, a hidden toggle and a visible "Off". A second call must leave all of that unchanged. Switching back must give the starting positions, a visible toggle and "On". One further case should flip a button that has no state, check that both flags are inverted once, and check that they return when the direction does. It is also worth flipping twice with a return between, to show that the remembered positions are taken anew.

@@ -3,7 +3,8 @@
  * clip for "active", inverted when the layout is flipped. SetState then splits state text such as
  * "On/Off" and shows the first half while the toggle is visible and the second half otherwise. It
  * keeps the full string so that it can split again on later state changes. SetLanguage moves the
- * toggle and state clips for right-to-left languages.
+ * toggle and state clips for right-to-left languages and back again for left-to-right ones. It can
+ * be called at any time and any number of times; only a change of direction alters visibility.
  */
 using System;
 using Ixtarex.Aspects;
@@ -21,20 +22,77 @@
         public MovieClip toggle;
         public MovieClip frame;
         
+        // Places of the two clips in a right-to-left layout.
+        private const int FlippedToggleX = 360;
+        private const int FlippedStateX = FlippedToggleX - 10;
+
+        // Whether the last State was "active"; means nothing until _hasState is true.
         private bool active;
+        private bool _hasState;
+
         public void SetLanguage()
         {
-            // _flipped is shared with the State setter, which reverses its visibility rule when
-            // this is true.
+            bool wasFlipped = _flipped;
+            // _flipped is shared with ShowToggle, which reverses its visibility rule when this is
+            // true.
             _flipped = FontInterface.GetLanguageRight();
             if (_flipped)
+                MoveToFlippedLayout();
+            else
+                RestoreLayout();
+
+            if (_flipped != wasFlipped)
+                RefreshVisibility();
+        }
+
+        void MoveToFlippedLayout()
+        {
+            // The original places are read only once, so that a repeated call does not take the
+            // flipped ones for them.
+            if (_restoreLayout == null)
             {
-                toggle.x = 360;
-                // Visibility is inverted from its current value rather than set to a fixed one.
+                var toggleX = toggle.x;
+                var stateX = state.x;
+                _restoreLayout = () =>
+                {
+                    toggle.x = toggleX;
+                    state.x = stateX;
+                };
+            }
+            toggle.x = FlippedToggleX;
+            state.x = FlippedStateX;
+        }
+
+        void RestoreLayout()
+        {
+            if (_restoreLayout != null)
+            {
+                _restoreLayout();
+                _restoreLayout = null;
+            }
+        }
+
+        // Called only when the layout direction has changed.
+        void RefreshVisibility()
+        {
+            if (_hasState)
+            {
+                ShowToggle();
+                SetState();
+            }
+            else
+            {
+                // Without a State there is nothing to derive visibility from, so the current
+                // values are inverted.
                 toggle.visible = !toggle.visible;
-                state.x = 360-10;
                 state.visible = !state.visible;
             }
+        }
+
+        // For example, "active" shows the toggle normally but hides it when the layout is flipped.
+        void ShowToggle()
+        {
+            toggle.visible = active != _flipped;
         }
 	
         public override string State
@@ -42,12 +100,9 @@
             set
             {
                 frame.gotoAndStop(value);
-                // For example, "active" shows the toggle normally but hides it when the layout is
-                // flipped.
-                if(!_flipped) 
-                    toggle.visible = value == "active" ? true : false;
-                else
-                    toggle.visible = value == "active" ? false : true;
+                active = value == "active";
+                _hasState = true;
+                ShowToggle();
 			
                 base.State = value;
                 // SetState runs after visibility is set because it picks the text half from
@@ -57,6 +112,8 @@
         }
 
         private bool _flipped;
+        // Puts the clips back to their left-to-right places; null while they are there.
+        private Action _restoreLayout;
         private string _stateFull;
         private string _stateShown;
         void SetState()
@@ -66,7 +123,8 @@
             {
                 if (state.text != null)
                 {
-                    // Empty state text hides the state field and lets the title size itself.
+                    // Empty state text hides the state field and lets the title size itself. Any
+                    // other text shows the field, whatever the layout direction.
                     if (string.IsNullOrEmpty(state.text))
                     {
                         title.autoSize = true;
@@ -79,7 +137,7 @@
                     }
                     // If the field still shows the half chosen last time, the full text is
                     // restored first. For example "On/Off" was shown as "On", so "On/Off" is split
-                    // again.
+                    // again. A change of layout direction relies on this too.
                     if (_stateFull != null && state.text == _stateShown)
                         state.text = _stateFull;
                     // Empty pieces are dropped, so "On//Off" also yields two parts, while "A/B/C"
